While the automatic queue is running, the split-saw queue grid is refreshed every few seconds, and each refresh hands it a completely new list. Whatever the operator had selected, and the row they were on, is lost, so picking several entries becomes a race against the next tick. The reload button has the same effect.

After any refresh, entries that are still listed should stay selected and the focused entry should keep the focus, even when newly imported entries have shifted the rows. Entries that have left the list should simply drop out of the selection.

Reload asks the queue service for up to 999 entries, drops those in SplitSucceed or SplitFailed, and assigns the result straight to gridControl.DataSource. Nothing around that assignment looks at what the user was doing in the grid. Each call brings in a fresh set of SplitSawQueueDto objects, and a grid that receives a new source starts over with its selection and focus. With the first background loop ticking every 3 seconds and refreshing the grid each time, anyone selecting rows has about that long before the work is undone. The reload button goes through the same method, so it has the same cause.

The remedy belongs in Reload itself, because the loading loop and the button both end up there. Fixing the callers one by one would repeat the same steps and leave the next caller exposed. Slowing the refresh down or skipping it while something is selected is tempting, but then the grid shows stale statuses for as long as a selection exists, which defeats the point of watching the queue.

What I remember has to be the entry's Id and not the row position. The list is sorted by ImportTime with the newest first, so an import inserts rows above the existing ones. Take entries A, B and C at handles 0, 1 and 2, with B selected. Then D is imported and the refreshed order is D, A, B, C. Under the present code the new list is assigned and B's selection goes with the old one. Putting handle 1 back would select A, which is worse than losing the selection if the user then acts on it. Looking for B's Id finds it at handle 2 and selects that row.

The moment of reading the selection matters too. The service call is awaited, and the user can go on clicking while it runs. If I read the selection before the await, a row selected during the request would be lost and a row cleared meanwhile would come back. So I hold the fetched list in a local first, then read the selection and focus, assign the source, and restore. Those last steps contain no await, so on the UI thread no click can fall between them.

Restoring walks the data rows from handle 0 up to DataRowCount. I set the focus first and the selection second, so that moving the focus cannot disturb what has just been selected. The selection is cleared and rebuilt between BeginSelection and EndSelection, with EndSelection in a finally block, so the grid treats it as one change and is not left suspended if something throws. Focusing a row probably also scrolls it into view, which I accept because it is the row the user was on.

Several cases need no special treatment beyond the Id lookup. If B finishes between two refreshes, the filter leaves it out, no row carries its Id, and it drops out of the selection. If the focused entry disappears, I leave the focus wherever the grid puts it. Group rows and the filter row have negative handles, so they give no Id and are never mistaken for an entry. On the very first load nothing is selected or focused, and the restore returns at once, leaving the grid as the assignment made it.

Nothing changes in how others use the class. Reload keeps its signature, the query and filter are the same, and the view's type name stays, which the menu code relies on. A test also fetches the private field _splitSawQueuesAppService by name through reflection, so that field must keep its name.

A test should pin down the shifted case: select B among A, B and C, have the service return D, A, B and C, call Reload, and expect only B to be selected. A second should return A and C and expect an empty selection. A third should focus C and check that it is still focused after D arrives. These need a real grid with a handle on an STA thread, which still has to be checked against how the test project is set up.

@@ -3,7 +3,8 @@
  * queue when started. Starting launches two background loops that tick every 3 seconds. The first
  * downloads .saw files from FTP when a path is set, moves every .saw file from the import folder
  * into a local backup folder, registers their plan numbers with the queue service and refreshes
- * the grid. The second hands the newest unstarted entry to SplitSawService when nothing is
+ * the grid, where entries that remain listed keep their selection and focus. The second
+ * hands the newest unstarted entry to SplitSawService when nothing is
  * processing, and marks a processing entry failed after 3 minutes. Each loop's work runs under its
  * own AsyncLock, and the stop button clears the flags that end both loops.
  */
@@ -182,11 +183,17 @@
         public async Task Reload()
         {
            
-            gridControl.DataSource = (await _splitSawQueuesAppService.GetListAsync(new GetSplitSawQueuesInput
+            var queues = (await _splitSawQueuesAppService.GetListAsync(new GetSplitSawQueuesInput
             {
                 MaxResultCount = 999,
                 Sorting = "ImportTime desc"
             })).Items.Where(t => t.SplitStatusType != Fentavan.Optimization.SplitSawQueues.SplitStatusType.SplitSucceed && t.SplitStatusType != Fentavan.Optimization.SplitSawQueues.SplitStatusType.SplitFailed).OrderByDescending(t => t.ImportTime);
+
+            // Read after the await, so rows selected while the request was running count too.
+            var selectedIds = new HashSet<Guid?>(gridView.GetSelectedRows().Select(t => GetQueueId(t)).Where(t => t.HasValue));
+            var focusedId = GetQueueId(gridView.FocusedRowHandle);
+            gridControl.DataSource = queues;
+            RestoreSelection(selectedIds, focusedId);
             
     }
 
@@ -466,6 +473,54 @@
         }
 
         /// <summary>
+        /// Returns the Id of the entry in a row, or null when the row holds none. Group rows and
+        /// the filter row have negative handles and never count as an entry.
+        /// </summary>
+        private Guid? GetQueueId(int rowHandle)
+        {
+            return rowHandle < 0 ? null : (gridView.GetRow(rowHandle) as SplitSawQueueDto)?.Id;
+        }
+
+        /// <summary>
+        /// Focuses and selects the given entries again after a new data source was assigned. Rows
+        /// are found by Id because new imports shift the row handles; missing entries are skipped.
+        /// </summary>
+        private void RestoreSelection(HashSet<Guid?> selectedIds, Guid? focusedId)
+        {
+            if (selectedIds.Count == 0 && !focusedId.HasValue)
+            {
+                return;
+            }
+
+            // The focus is set first, so moving it cannot disturb the restored selection.
+            for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                if (focusedId.HasValue && GetQueueId(rowHandle) == focusedId)
+                {
+                    gridView.FocusedRowHandle = rowHandle;
+                    break;
+                }
+            }
+
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+                {
+                    if (selectedIds.Contains(GetQueueId(rowHandle)))
+                    {
+                        gridView.SelectRow(rowHandle);
+                    }
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+
+        /// <summary>
         /// Runs each time Reload assigns a new data source, so captions and the hidden column are
         /// set again.
         /// </summary>
@@ -514,7 +569,8 @@
         }
 
         /// <summary>
-        /// Reloads the grid on demand without importing new files.
+        /// Reloads the grid on demand without importing new files. Selected entries that are still
+        /// listed stay selected.
         /// </summary>
         private async void BtnReload_ItemClick(object sender, ItemClickEventArgs e)
         {
